While the weapon exchange screen is open, any change to the player's weapon data is taken as a finished exchange: the success effect and sound play and the left slot is emptied, even if nothing was confirmed. The player is told of an exchange that never happened and loses the pick, and a confirmation dialog already open then acts on an empty slot.

Success should show only when the confirmed exchange has taken effect. Any other weapon change should keep the selection and redraw it at once, emptying slots only where a chosen weapon is gone. Accepting the dialog should send nothing unless the selection and costs still hold.

The trouble starts in Update. It reads the player's weapon dirty flag every frame, and as soon as the number differs from m_nDirtyResult it runs the whole success sequence: the left guid becomes INVALID_GUID, the effect is switched off and on, the Smriti sound plays and RefreshUI is scheduled for 1.5 seconds later. The comment above that condition says it openly: a changed flag is treated as the result of the confirmed request. Nothing in the condition asks whether a request was confirmed.

The flag belongs to DTI_MagicWeapon as a whole, so it presumably moves for anything that touches the player's weapons: one arriving as a reward, one being removed, one changing level through some other message. None of these is an exchange. The method has only one piece of information, that something changed, and draws a much stronger conclusion from it.

Take a right weapon at +3 and a left one at +5, both chosen, nothing confirmed, with the flag at 7. An unrelated weapon arrives and the flag becomes 8. Under the present lines the left guid is wiped, the effect and sound play, and 1.5 seconds later the screen redraws with an empty left slot. Under the new lines no request is waiting, so the change counts as ordinary, both guids survive and RefreshUI runs in the same frame.

A second consequence sits in the confirmation path. OnConfirm checks the slots and the costs before it opens the dialog, but onSmritiConfirm sends whatever the two guid fields hold when the player accepts. If weapon data moves while the dialog is open, the left guid has been cleared in the meantime, and the request goes out with INVALID_GUID on the left. It is the same false conclusion showing up later, so I want to settle both together.

The smallest remedy is a boolean set on confirmation and consumed by the next flag change. That handles the example above, but not an unrelated change that lands between the request and its answer, which would use up the boolean and announce success too early. It also behaves badly if the server refuses: the boolean stays set, and the next weapon to arrive is celebrated as an exchange.

So I also keep what was asked for. When the request is sent, the screen notes both guids and the enhance level each weapon has at that moment. A later flag change counts as the answer only if one of those two levels has moved. With 5 and 3 noted, an unrelated arrival leaves 5 and 3, so the screen redraws and goes on waiting. If the weapons come back as 3 and 5, the comparison fails on the first one and the success sequence runs.

I considered comparing against predicted levels instead, since the header comment says RefreshUI builds predicted copies for the preview. That is stricter, but it ties the success effect to the client and the server agreeing exactly. Any difference in how they compute the result would silence the effect for a real exchange. Asking only whether a level moved is enough to separate an exchange from an unrelated arrival. It does assume that an exchange always changes at least one level, which is probably so given that it trades enhance levels, but is worth checking against the weapon system.

I store the levels as plain integers and not as the weapon objects. The weapon system may update an object in place, in which case a held reference would show the new level on both sides of the comparison and nothing would ever appear to change. Noting them before OnReqSmritiWeapon is called also keeps the record correct if that call happens to update data immediately.

Keeping the selection on ordinary changes opens a case that needs care: the chosen weapon itself may be the one that is gone. I expect GetMagicWeapon to give null for a guid it no longer knows, and redrawing such a slot would then fail. So before any redraw each chosen guid is looked up, with -1 standing for a weapon that cannot be found. A missing left weapon empties only the left slot. A missing right weapon empties both, because the left pick is made against the right weapon's enhance level, and the preview animation is stopped since there is no pair left to flip between.

The same -1 feeds the comparison with the noted levels. If an exchange were to use up the left weapon, its level would go from 5 to -1 and the result would still be recognised. The price is that removing one of the two requested weapons for another reason during the short wait would also read as success. I accept that: it needs a very specific overlap, and nothing in the data here would tell the two situations apart.

The answer may also reach the client in two steps, one weapon per frame. At present that plays the effect twice. With the new behaviour the first step ends the wait and schedules the delayed redraw, and the second is an ordinary change. It must not redraw immediately, or the labels would change under the effect, so an ordinary change leaves the screen alone while a RefreshUI is already scheduled. That scheduled call reads the guids when it fires and picks up both steps.

For the dialog, I move the four checks out of OnConfirm into one method that returns whether the exchange can go ahead, and call it both before the dialog opens and when it is accepted. Order and notices stay as they are: right slot, left slot, reels, diamonds. Repeating all four is better than testing only for empty slots, because an ordinary change can now alter a selected weapon's level, and with it the cost, while the dialog is up. In the normal case nothing has moved and the second pass lets the request through silently.

Hiding the screen has to end the wait as well. OnDisable already clears both guids, and a request left pending beyond that point could announce itself during a later, unrelated visit. I also cancel a scheduled RefreshUI there, because the new code takes a pending one to mean that this visit's success redraw is on its way. I do not block a second confirmation while the first is unanswered: a refused request gives this screen no signal, so such a block could last until the screen is closed.

Tests should pin down a few sequences. A flag change with no request leaves both guids in place, redraws at once and plays nothing. A change after a request with both levels unmoved does the same and keeps waiting, and a following change that moves a level plays the effect once, empties the left slot and redraws after 1.5 seconds. Removing the right weapon empties both slots, removing the left empties one, and accepting the dialog after either shows the matching notice and sends nothing. Finally, closing the screen mid-wait and reopening it must not let a later change count as success.

@@ -4,8 +4,9 @@
  * once costs are met. The pick handlers store weapon guids and call RefreshUI, which redraws
  * names, icons, stat labels and cost from those guids. When both slots are filled, RefreshUI
  * builds predicted copies, and Update's animation loop makes ShowDesc flip the labels between
- * current and predicted values. A change in the player's weapon dirty flag after confirmation
- * plays the success effect, clears the left slot and refreshes after a delay.
+ * current and predicted values. When the player's weapon dirty flag changes and a weapon of the
+ * confirmed request has a new level, the success effect plays, the left slot is cleared and the
+ * screen refreshes after a delay; any other weapon change only redraws the kept selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
 	int m_nDirtyResult = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_MagicWeapon);
 	int m_nNeedSmritiLevel=0;
 	private int m_nOriginalDiamondNeed = 0;
+	/// <summary>
+	/// The confirmed request that still waits for its result: the guids it was sent with and the
+	/// enhance level each weapon had at that moment.
+	/// </summary>
+	private bool m_bWaitSmriti = false;
+	private int m_nReqGuidL;
+	private int m_nReqGuidR;
+	private int m_nReqLevelL;
+	private int m_nReqLevelR;
 
 	/// <summary>
 	/// Current weapons, copies carrying predicted levels, and toggle slots that ShowDesc alternates
@@ -99,20 +109,12 @@
 	void Update()
 	{
 		int nDirtyResult = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_MagicWeapon);
-		// A changed flag means weapon data moved while the screen is shown, which is treated as
-		// the result of the confirmed request.
+		// A changed flag only means that weapon data moved while the screen is shown;
+		// OnWeaponDataChanged decides whether it is the result of the confirmed request.
 		if (nDirtyResult != m_nDirtyResult)
 		{
-			m_nWeaponGuidL = SYSMagicWeapon.INVALID_GUID;
-		    // Turning the effect off and on again restarts it even if it is still active from an
-		    // earlier success.
-		    m_kSuccessFx.SetActive(false);
-			m_kSuccessFx.SetActive (true);
-			AudioPlayer.Instance().Play(AUDIO_TYPE.AT_Smriti, "UIAudio/Smriti01", false);
 			m_nDirtyResult = nDirtyResult;
-			// The redraw is delayed 1.5 seconds, so the effect and sound play before the labels
-			// change.
-			Invoke("RefreshUI",1.5f);
+			OnWeaponDataChanged();
 		}
 		if (!this.gameObject.animation.isPlaying)
 		{
@@ -129,6 +131,70 @@
 				ShowDesc();
 				this.gameObject.animation.Play();
 			}
+		}
+	}
+	/// <summary>
+	/// Only a change that answers the waiting request plays the success effect and empties the left
+	/// slot; any other change keeps the selection and redraws it at once.
+	/// </summary>
+	void OnWeaponDataChanged()
+	{
+		bool bSmritiDone = IsSmritiDone();
+		ClearMissingWeapons();
+		if (bSmritiDone)
+		{
+			m_bWaitSmriti = false;
+			m_nWeaponGuidL = SYSMagicWeapon.INVALID_GUID;
+			// Turning the effect off and on again restarts it even if it is still active from an
+			// earlier success.
+			m_kSuccessFx.SetActive(false);
+			m_kSuccessFx.SetActive(true);
+			AudioPlayer.Instance().Play(AUDIO_TYPE.AT_Smriti, "UIAudio/Smriti01", false);
+			// The redraw is delayed 1.5 seconds, so the effect and sound play before the labels
+			// change.
+			Invoke("RefreshUI",1.5f);
+		}
+		else if (!IsInvoking("RefreshUI"))
+		{
+			// A redraw still waiting behind the success effect picks this change up as well.
+			RefreshUI();
+		}
+	}
+	/// <summary>
+	/// The waiting request has taken effect once either of its weapons no longer has the level noted
+	/// when it was sent.
+	/// </summary>
+	bool IsSmritiDone()
+	{
+		if (!m_bWaitSmriti)
+		{
+			return false;
+		}
+		return GetWeaponLevel(m_nReqGuidL) != m_nReqLevelL || GetWeaponLevel(m_nReqGuidR) != m_nReqLevelR;
+	}
+	/// <summary>
+	/// Enhance level of the weapon with this guid, or -1 when the player no longer has it.
+	/// </summary>
+	int GetWeaponLevel(int nGuid)
+	{
+		MagicWeapon weapon = Singleton<SYSMagicWeapon>.Instance().GetMagicWeapon(nGuid);
+		return weapon == null ? -1 : weapon.GetEnhanceLev();
+	}
+	/// <summary>
+	/// Empties the slots whose weapon is gone. The left pick depends on the right weapon, so a
+	/// missing right weapon empties both and ends the preview animation.
+	/// </summary>
+	void ClearMissingWeapons()
+	{
+		if (m_nWeaponGuidR != SYSMagicWeapon.INVALID_GUID && GetWeaponLevel(m_nWeaponGuidR) < 0)
+		{
+			m_nWeaponGuidR = SYSMagicWeapon.INVALID_GUID;
+			m_nWeaponGuidL = SYSMagicWeapon.INVALID_GUID;
+			this.gameObject.animation.Stop();
+		}
+		if (m_nWeaponGuidL != SYSMagicWeapon.INVALID_GUID && GetWeaponLevel(m_nWeaponGuidL) < 0)
+		{
+			m_nWeaponGuidL = SYSMagicWeapon.INVALID_GUID;
 		}
 	}
 	/// <summary>
@@ -492,28 +558,40 @@
 
 	/// <summary>
 	/// The checks run in order: right slot, left slot, reel count, then diamonds, each showing its
-	/// own notice; only when all pass does the confirmation dialog open.
+	/// own notice; true means the exchange can go ahead with the present selection.
+	/// </summary>
+	bool CheckSmriti()
+	{
+		if (m_nWeaponGuidR == SYSMagicWeapon.INVALID_GUID)
+		{
+			SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Smriti_SelectWeaponRFirst);
+			return false;
+		}
+		if (m_nWeaponGuidL == SYSMagicWeapon.INVALID_GUID)
+		{
+			SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Smriti_SelectWeaponLFirst);
+			return false;
+		}
+		if (m_nSmritiReelNum > SYSInfoSystem.Instance().GetSmritiReel())
+		{
+			SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.Smriti_SmritiReelNotEnough);
+			return false;
+		}
+		if (m_nDiamondNum > SYSInfoSystem.Instance().GetMoney())
+		{
+			SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.Smriti_DiamondNotEnough);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the confirmation dialog, but only when all checks pass.
 	/// </summary>
 	void OnConfirm(GameObject kGo)
 	{
-		if (m_nWeaponGuidR == SYSMagicWeapon.INVALID_GUID)
-		{
-			SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Smriti_SelectWeaponRFirst);
-			return;
-		}
-		if (m_nWeaponGuidL == SYSMagicWeapon.INVALID_GUID)
-		{
-			SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Smriti_SelectWeaponLFirst);
-			return;
-		}
-		if (m_nSmritiReelNum > SYSInfoSystem.Instance().GetSmritiReel())
-		{
-			SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.Smriti_SmritiReelNotEnough);
-			return;
-		}
-		if (m_nDiamondNum > SYSInfoSystem.Instance().GetMoney())
-		{
-			SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.Smriti_DiamondNotEnough);
+		if (!CheckSmriti())
+		{
 			return;
 		}
 		GameObject kUI = Singleton<UIManager>.Instance().ShowConfirmAskUI(ConstString.UI_Smirit_Confirm);
@@ -524,11 +602,21 @@
 	}
 
 	/// <summary>
-	/// Sends the exchange request for both guids; the screen changes only when Update later sees
-	/// the weapon dirty flag change.
+	/// Sends the exchange request for both guids; success shows only when Update later sees a
+	/// weapon change that moved one of the levels noted here.
 	/// </summary>
 	void onSmritiConfirm()
 	{
+		// Weapon data can change while the dialog is open, so the checks are repeated.
+		if (!CheckSmriti())
+		{
+			return;
+		}
+		m_nReqGuidL = m_nWeaponGuidL;
+		m_nReqGuidR = m_nWeaponGuidR;
+		m_nReqLevelL = GetWeaponLevel(m_nReqGuidL);
+		m_nReqLevelR = GetWeaponLevel(m_nReqGuidR);
+		m_bWaitSmriti = true;
 		Singleton<SYSMagicWeapon>.Instance().OnReqSmritiWeapon(m_nWeaponGuidL, m_nWeaponGuidR);
 	}
 	void onSmritiCancel()
@@ -541,6 +629,9 @@
 	/// </summary>
 	void OnDisable()
 	{
+		// A waiting request or a delayed redraw must not carry over into the next opening.
+		m_bWaitSmriti = false;
+		CancelInvoke("RefreshUI");
 		m_nWeaponGuidR = SYSCardSystem.INVALID_GUID;
 		m_nWeaponGuidL = SYSCardSystem.INVALID_GUID;
 		RefreshUI();
